getAdditionalGeneralResults promises the first and last node of every result path, but a path with only one node is reported as a start and never as an end. Anyone looking up the 'queryId;End' key misses those paths, and a query whose paths all have one node has no End key at all. A one-node path begins and finishes at the same place, so its node should appear under both 'queryId;Start' and 'queryId;End', with the same 'File_Name;Full_Name' value. Longer paths must give the entries they give today, and repeated entries must still collapse into one.

The summary of getAdditionalGeneralResults says it reads the first and last node of each result path and groups them by query under Start and End keys. For a path of two or more nodes that holds. For a path with a single node it does not: the node is both first and last, yet only the Start entry comes out. The comment in the row loop even states this outcome, so the gap is easy to confirm from the code alone.

The cause is split between the statement and the loop. The outer filter keeps a row when NodeId is 1 or when NodeId is the maximum Node_Id on the same path. With one node, both conditions hold for the same row, and a filter returns that row once. The loop then picks a single label with nodeId == 1 ? "Start" : "End", so a row that satisfies both conditions can only ever be called Start. The knowledge that it was also the maximum is used inside the WHERE clause and then lost.

Take query 42 with a path whose only node is node 1, in a.cs at Foo. Today the row arrives with QueryId 42 and NodeId 1, the key becomes '42;Start', the value 'a.cs;Foo', and nothing more is stored. If that is the query's only path, asking the collection for '42;End' finds nothing. With the fix, the same row also carries a last node id of 1, so 'a.cs;Foo' is stored under '42;Start' and again under '42;End'.

Now take the example already in the comments: query 42 with nodes 1 to 5, node 1 in a.cs at Foo and node 5 in b.cs at Bar. The filter keeps nodes 1 and 5. Today they give '42;Start' with 'a.cs;Foo' and '42;End' with 'b.cs;Bar'. Afterwards node 1 is compared with last node id 5 and is only a start, while node 5 is not 1 and equals 5, so it is only an end. The two entries are the same as before.

What the loop lacks is the last node id of the path, so I want the statement to return it. The maximum is already computed by a subquery in the outer filter; I move that subquery into the inner select as a column called LastNodeId. The filter can then simply compare NodeId with LastNodeId. The subquery keeps its two conditions, the scan id and the path id, but takes the path id from PathResults directly instead of from the derived table's PathId. The set of rows that passes the filter is therefore meant to be exactly the set that passes today.

I considered leaving the statement alone and working out the missing End in C#. Looking at one row with NodeId 1, the loop cannot tell whether a later node exists for that path. It would have to remember every start, note which paths also produced another row, and add the leftover ends after reading finishes. That means tracking path ids and would push the new End entries behind all the others. A column that answers the question on the row itself is simpler and leaves the loop stateless apart from the duplicate check.

Another possibility is a UNION of a start query and an end query, each with its own label. It would also give two rows for a one-node path, but it repeats the inner select and its filter, and both copies would have to be kept in step. One extra column is a smaller thing to maintain, and since the outer select is SELECT * and the loop reads columns by name, placing it next to NodeId disturbs nothing else.

In the loop, the single conditional label turns into two independent checks: node 1 is a start, and the node equal to the last id is an end. Every kept row meets at least one of them because those are the filter's own conditions. A path that for some reason has no node 1 still yields only an End for its highest node, exactly as the present else branch does. I do not want to relabel its lowest node as a start, since nothing in the current contract asks for that.

The duplicate check has to run for each entry rather than once per row, since one row may now store two. Writing it out twice would be clumsy, so I put it in a small private helper that takes the collection, the set of seen entries, the key and the value. It checks the key and value together, as now. Start and End never suppress each other because the keys differ, while two one-node paths of query 42 both at 'a.cs;Foo' still leave one Start and one End.

Reading LastNodeId adds one more parse inside the existing per-row try, so a value that cannot be read as long skips that row like the other columns do. I do not expect it to be null: the row being read is itself a node of the path, so the maximum over that path always has at least one value to work with. No extra handling is needed there.

Callers do notice a difference, and it is the intended one: an End key may hold additional values, or exist where it was absent before. The parameters, the return type and the text of keys and values stay as they are. The code that pairs these entries with generic query positions probably treats Start and End alike, so it should simply begin to match one-node paths, though that is worth checking. The tests I know of cover getFilesOfProjectResults, getQueriesOfPaths and getAuxiliaryQueriesIds, which this leaves alone.

A test should store a scan with a one-node path and assert that GetValues returns the same single value for both keys. A second case with a five-node path should pin one Start and one End, with nothing from the middle nodes and no End for node 1. A third, with two identical one-node paths under one query, should show that each key still holds one value. The comments on the method, the statement and the loop also need rewording, because the present one says a single-node path yields only a Start entry.

@@ -421,8 +421,9 @@
         /// Reads, for one scan, the first and last node of each result path and groups them by
         /// query. Keys take the form 'queryId;Start' or 'queryId;End', and values the form
         /// 'File_Name;Full_Name'. A NameValueCollection keeps several values under one key, so the
-        /// paths of one query accumulate under the same key. When queryIds is null or empty, every
-        /// query of the scan is returned.
+        /// paths of one query accumulate under the same key. A path with a single node starts and
+        /// ends at that node, so it is listed under both keys. When queryIds is null or empty,
+        /// every query of the scan is returned.
         /// </summary>
         public NameValueCollection getAdditionalGeneralResults(long scanId, ArrayList queryIds)
         {
@@ -484,13 +485,24 @@
                             shortInputQueries.Append(" ");
                         }
 
-                        // The inner select pairs each path result of the scan with its nodes. The
-                        // outer filter keeps node 1 and the node with the largest Node_Id on the
-                        // same path, which are the start and end of that path.
+                        // The inner select pairs each path result of the scan with its nodes, and
+                        // gives every row the largest Node_Id on the same path as LastNodeId. The
+                        // outer filter keeps node 1 and the last node, which are the start and end
+                        // of that path. A path with one node gives one row that is both, and
+                        // LastNodeId is what lets the loop below recognise it.
                         string statement =
                                    @"SELECT * FROM (SELECT  
                                             [PathResults].[Query_Id] as QueryId,
                                             [NodeResults].[Node_Id] as NodeId,
+                                            (
+                                                SELECT
+                                                        MAX ([nr].[Node_Id])
+                                                FROM
+                                                        [NodeResults] nr
+                                                WHERE
+                                                        nr.[Id] = @scanId
+                                                    AND nr.[Path_Id] = [PathResults].[Path_Id]
+                                            ) as LastNodeId,
                                             [NodeResults].[File_Name],
                                             [NodeResults].[Full_Name],
                                             [NodeResults].[Path_Id] as PathId    
@@ -507,16 +519,7 @@
                                         
                                     
                                         (   NodeId = 1 or
-                                            NodeId in 
-                                            (
-                                                SELECT 
-                                                        MAX ([nr].[Node_Id])
-                                                FROM
-                                                        [NodeResults] nr
-                                                WHERE
-                                                        nr.[Id] = @scanId
-                                                    AND nr.[Path_Id] = DATATABLE.PathId
-                                            )
+                                            NodeId = LastNodeId
                                         )";
 
                         DbDataReader reader = database.ExecuteCommandReturnReader(conn, statement, parameters);
@@ -526,24 +529,22 @@
                             {
                                 long queryId = long.Parse(reader["QueryId"].ToString());
                                 long nodeId = long.Parse(reader["NodeId"].ToString());
-                                // Node 1 is labelled Start and any other kept node End. A path
-                                // with one node has only node 1, so it yields only a Start entry.
-                                // Example: query 42 has a path with nodes 1 to 5, node 1 in a.cs
-                                // at Foo and node 5 in b.cs at Bar. This gives '42;Start' with
-                                // 'a.cs;Foo' and '42;End' with 'b.cs;Bar'.
-                                String key = queryId + ";" + (nodeId == 1 ? "Start" : "End");
+                                long lastNodeId = long.Parse(reader["LastNodeId"].ToString());
                                 String value = reader["File_Name"].ToString() + ";" + reader["Full_Name"].ToString();
-                                
-                                // Duplicates are checked on key and value together. Two paths of
-                                // one query that start at the same file and name add a single
-                                // entry, while different starts under the same key are all kept.
-                                string checkDup = key + ";" + value;
-
-                                if (!existingResults.Contains(checkDup))
+
+                                // Node 1 is a Start and the last node an End. Example: query 42
+                                // has a path with nodes 1 to 5, node 1 in a.cs at Foo and node 5
+                                // in b.cs at Bar. This gives '42;Start' with 'a.cs;Foo' and
+                                // '42;End' with 'b.cs;Bar'. If node 1 were the only node, both
+                                // keys would get 'a.cs;Foo'.
+                                if (nodeId == 1)
                                 {
-                                    scanQueriesAdditionalResults.Add(key, value);
-                                    existingResults.Add(checkDup);
+                                    addPathEndpoint(scanQueriesAdditionalResults, existingResults, queryId + ";Start", value);
                                 }
+                                if (nodeId == lastNodeId)
+                                {
+                                    addPathEndpoint(scanQueriesAdditionalResults, existingResults, queryId + ";End", value);
+                                }
                             }
                             catch (Exception) { }
                         }
@@ -562,6 +563,22 @@
             }
             return scanQueriesAdditionalResults;
 
+        }
+
+        /// <summary>
+        /// Adds one path endpoint unless the same entry is already there. Duplicates are checked on
+        /// key and value together. Two paths of one query that start at the same file and name add
+        /// a single entry, while different starts under the same key are all kept.
+        /// </summary>
+        private static void addPathEndpoint(NameValueCollection results, HashSet<string> existingResults, String key, String value)
+        {
+            string checkDup = key + ";" + value;
+
+            if (!existingResults.Contains(checkDup))
+            {
+                results.Add(key, value);
+                existingResults.Add(checkDup);
+            }
         }
 
         /// <summary>
